When reading pump data fails partway, either in the pump list or in a single pump's details, the data reader stays open on the connection that later lookups also use. The details lookup also disposes its command before any row is read. Both lookups should always release the reader and then the command, whether they succeed or fail. Results and raised exceptions should stay as they are.

Both lookups open a reader on m_database and call reader.Close() only as an ordinary statement on the success path. In GetPumps the using block covers the command but not the reader, so an exception inside the while loop disposes the command and skips the close. In getPumpDetails an exception from CreatePumpDetails skips the close in the same way. That method also calls dbCommand.Dispose() straight after ExecuteReader, so the row is read from a reader whose command is already gone. If ExecuteReader itself throws there, the command is never disposed at all.

This matters beyond the failing call. The controller keeps one PumpDatabaseSource in a field and sends both the list and the detail requests through it, so a reader left behind sits on the same m_database that the next request uses. Depending on the provider, that next request is probably refused or the connection stays occupied until garbage collection. One unreadable value in one pump row could then disturb lookups that have nothing to do with it.

I want the same shape in both methods: create the command, start with a null reader, open it inside a try, and in the finally close the reader if there is one and then dispose the command. A using on the reader would be shorter, but I would first have to check that DbDataReaderHelper is disposable, whereas Close() is already called on it here. Closing the reader before disposing the command is the order GetPumps already follows on success, so getPumpDetails simply falls in line with it. The check for result being null around the detail read is always true at that point, because result has only been set to null, so the try can take its place. I don't add a catch, since callers should still see the original exception.

Take getPumpDetails(5) with a matching row where CreatePumpDetails throws. Today the command is disposed first, the exception leaves the method, and the reader stays open. Afterwards the reader is closed, the command is disposed, and the same exception reaches the caller. For an id with no matching row, HasRows is false and the result is null both before and after. In GetPumps, the last pump now joins the result just before the reader closes instead of just after, which makes no difference to the returned collection.

The null check in the finally is needed because ExecuteReader can fail before a reader exists; without it, a null reference error would hide the real one. A test should use a connection whose reader throws while a row is being read, and assert for both methods that the reader is closed before the command is disposed and that the exception arrives unchanged. It should also cover ExecuteReader throwing, with the command still disposed, and a normal read returning the same pumps as today.

@@ -50,9 +50,11 @@
 			Obsatia.Technics.Catalog.PartCollection result = new Obsatia.Technics.Catalog.PartCollection();
 			string previousId = "";
 			Obsatia.Technics.Catalog.Part part = null;
-			using (System.Data.Common.DbCommand command = this.GetPumpCommand(manufacturer, subtype, pressure, connectionMethod, diameter))
-			{
-				Obsatia.Technics.Data.Database.DbDataReaderHelper reader = this.m_database.ExecuteReader(command);
+			System.Data.Common.DbCommand command = this.GetPumpCommand(manufacturer, subtype, pressure, connectionMethod, diameter);
+			Obsatia.Technics.Data.Database.DbDataReaderHelper reader = null;
+			try
+			{
+				reader = this.m_database.ExecuteReader(command);
 				string currentId = "";
 				bool isFirstRow = true;
 				while (reader.Read())
@@ -86,11 +88,20 @@
 				}
 				// The last group is never followed by an id change, so its part is added after the
 				// loop.
-				reader.Close();
 				if (part != null)
 				{
 					result.Add(part);
 				}
+			}
+			finally
+			{
+				// Also reached when a row cannot be read, so the shared connection is not left
+				// with an open reader.
+				if (reader != null)
+				{
+					reader.Close();
+				}
+				command.Dispose();
 			}
 			return result;
 		}
@@ -256,19 +267,25 @@
 			pumpDetailQuery.Distinct = true;
 			pumpDetailQuery.Wheres.Add(new Obsatia.Technics.Data.Database.Query.Where(new Obsatia.Technics.Data.Database.Query.Field("C010_HULPSTUKKEN", "C010_ID", Obsatia.Technics.Data.Database.Query.FieldType.Numeric, id.ToString()), Obsatia.Technics.Data.Database.Query.Operator.Equal, true));
 			string query = this.m_queryBuilder.RenderSql(pumpDetailQuery);
-			if (result == null)
-			{
-				// The command is disposed right after the reader opens; the reader itself is
-				// closed explicitly below.
-				System.Data.Common.DbCommand dbCommand = this.m_database.CreateCommand(query);
-				Obsatia.Technics.Data.Database.DbDataReaderHelper reader = this.m_database.ExecuteReader(dbCommand);
-				dbCommand.Dispose();
+			System.Data.Common.DbCommand dbCommand = this.m_database.CreateCommand(query);
+			Obsatia.Technics.Data.Database.DbDataReaderHelper reader = null;
+			try
+			{
+				reader = this.m_database.ExecuteReader(dbCommand);
 				if (reader.HasRows)
 				{
 					reader.Read();
 					result = this.CreatePumpDetails(reader);
 				}
-				reader.Close();
+			}
+			finally
+			{
+				// The command must outlive the reader, so the reader is closed first.
+				if (reader != null)
+				{
+					reader.Close();
+				}
+				dbCommand.Dispose();
 			}
 			return result;
 		}
